When the tone or recent-call checks fail, the test output does not say enough to act on. The tone loop checks two files but never says which one broke. A header that is too short fails with an index exception instead of a clear message. The recent-call ordering failure reads only "expected True". Failures should name the file and show the values that were read.

The tone test loops over the ringback and the ringtone file and runs the same header checks on each. Each check is a bare Assert.Equal or Assert.Contains. When one fails, xUnit reports expected and actual values but nothing ties them to a file, so I cannot tell whether the ringback or the ringtone writer is at fault. Assert.Contains on bytes.Skip(44) is worse: its failure dumps a truncated byte collection rather than saying the samples are silent. There is also a hidden trap. If a writer ever produced a file shorter than the header, Encoding.ASCII.GetString(bytes, 8, 8) or BitConverter.ToInt32(bytes, 40) would throw an argument exception, and the failure would look like a test bug rather than a truncated file. The path is also forced with path! and never asserted. A null path would surface as an exception from File.ReadAllBytes instead of a test failure.

For the tones, I keep every comparison exactly as it is. Each one becomes an Assert.True with a message that starts with Path.GetFileName(path) and shows the value read next to the expected one. I put an explicit length check of at least 44 bytes first, so a short file is reported as a short file. I also add Assert.NotNull(path) before it is read. The silence check becomes bytes.Skip(44).Any(b => b != 0) with a message, since Assert.Contains has no message overload. I considered wrapping each Assert.Equal in a try/catch that rethrows with the name, but that is noisier than the file's direct style, and Assert.True with a message is already the xUnit way. The existing header comment stays true, and I add one sentence saying why the messages carry the file name.

Take a hypothetical ringtone of 1000 bytes whose RIFF size field says 900. Today the report is an Assert.Equal failure with expected 992 and actual 900, and no file is named. With the change it reads, for the ringtone file, "RIFF size is 900, expected 992 for a 1000-byte file." Now take a 30-byte file. Today the test dies with an ArgumentOutOfRangeException from BitConverter. With the change it fails with "30 bytes, shorter than the 44-byte WAV header."

In the store test, the only ordering check is Assert.True(recents[0].EndedAt > recents[99].EndedAt). On failure it says nothing about the timestamps, and it only compares the two ends, so a list sorted wrongly in the middle would still pass. I replace it with a pairwise loop over adjacent entries. Each step asserts strict descent, with a message that gives the index and both EndedAt values in round-trip format. This is stricter, because strict descent across every adjacent pair implies the original end-to-end comparison, and it pinpoints where the order breaks. The saved entries are built from DateTimeOffset.Now plus i minutes, so their end times are strictly increasing and one minute apart. A store that keeps the newest 100 newest first therefore yields strictly descending neighbours, and the stricter check should hold. The count check of 100 stays as it is.

No behaviour of the code under test changes. Only the quality of failure reports changes, plus the slightly stronger ordering and null checks, which the current stores and tone writer should already satisfy.

@@ -90,7 +90,11 @@
             new RecentCallEntry(i == 0 ? Guid.Empty : Guid.NewGuid(), "n", "1", DateTimeOffset.Now.AddMinutes(i), 0, false, false)));
         var recents = RecentCallStore.Load();
         Assert.Equal(100, recents.Count);
-        Assert.True(recents[0].EndedAt > recents[99].EndedAt);
+        // Every neighbour pair must descend, which also covers the first and last entries. On
+        // failure the message names the first out-of-order pair and both end times.
+        for (var i = 1; i < recents.Count; i++)
+            Assert.True(recents[i - 1].EndedAt > recents[i].EndedAt,
+                $"Recent calls not newest first at index {i}: {recents[i - 1].EndedAt:O} then {recents[i].EndedAt:O}.");
     }
 
     [Fact]
@@ -99,16 +103,25 @@
         ResetData();
         foreach (var path in new[] { DesktopTonePlayer.EnsureRingbackFile(), DesktopTonePlayer.EnsureRingtoneFile() })
         {
+            Assert.NotNull(path);
             var bytes = File.ReadAllBytes(path!);
+            // The loop runs for both tones, so every failure message starts with the file name and
+            // carries the values read; a bare Assert.Equal would not say which tone broke.
+            var name = Path.GetFileName(path);
+            Assert.True(bytes.Length >= 44, $"{name}: {bytes.Length} bytes, shorter than the 44-byte WAV header.");
             // Checks the plain 44-byte WAV header. The RIFF size at offset 4 is the file length
             // minus 8, and the data size at offset 40 is the file length minus 44, so the samples
             // must follow the header directly.
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
-            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
-            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
-            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            var riff = Encoding.ASCII.GetString(bytes, 0, 4);
+            Assert.True(riff == "RIFF", $"{name}: chunk id is \"{riff}\", expected \"RIFF\".");
+            var format = Encoding.ASCII.GetString(bytes, 8, 8);
+            Assert.True(format == "WAVEfmt ", $"{name}: format tag is \"{format}\", expected \"WAVEfmt \".");
+            var riffSize = BitConverter.ToInt32(bytes, 4);
+            Assert.True(riffSize == bytes.Length - 8, $"{name}: RIFF size is {riffSize}, expected {bytes.Length - 8} for a {bytes.Length}-byte file.");
+            var dataSize = BitConverter.ToInt32(bytes, 40);
+            Assert.True(dataSize == bytes.Length - 44, $"{name}: data size is {dataSize}, expected {bytes.Length - 44} for a {bytes.Length}-byte file.");
             // At least one sample byte must be non-zero, so the file is not silence.
-            Assert.Contains(bytes.Skip(44), b => b != 0);
+            Assert.True(bytes.Skip(44).Any(b => b != 0), $"{name}: all {bytes.Length - 44} bytes after the header are zero, so the tone is silence.");
         }
         // Off Windows, playing a DTMF key tone must report false and no audio endpoints are
         // listed, per the test name.
